The wish fountain's top list is fetched once and then stays as it was for the rest of the session, because a request sends nothing once any entries are held. A long-running client keeps showing old entries. Let the window ask for a newer top list on demand, with the old entries staying readable until new ones arrive and never mixed with them. Ordinary requests must behave as they do now.

RequestLegendItemData returns as soon as m_DisplayData holds anything, and AddLegendItemData only ever appends. Together they make the first batch permanent: once entries have landed, no further query goes out. Dropping the early return would not help, because a second answer would be appended to the first. With 10 entries held and 12 sent back, the list would hold 22, with old and new side by side.

I want a separate entry point for an explicit refresh, leaving RequestLegendItemData with its present meaning. Its callers probably run it every time the window opens and rely on it being cheap when entries are there. The query itself moves into a small private method so both paths send the same protocol id and nothing else.

The simplest refresh would empty the list and then send, but that leaves a gap. uiItemDisplay reads entries by position through GetLegendItem, so anything drawn between the query and the answer would find nothing. Instead, RefreshLegendItemData sets m_bReplaceLegendItems, and the first AddLegendItemData call after that clears the list before adding. With the same 10 and 12, the list stays at 10 while the query is under way, drops to 1 on the first new entry and ends at 12. A plain RequestLegendItemData call with 10 entries still sends nothing. I also set LegendItemDataReady back to false on a refresh, so that whoever sets it when a batch is complete can signal the new one. That is probably the network handler, and it still has to be checked that it does so for every answer and not just the first.

Repeated refreshes need care, since two answers to two queries would bring the duplicates back. While m_bReplaceLegendItems is set, another refresh returns without sending. The price is that if an answer never comes, or comes with no entries, the flag stays set and later refreshes do nothing; the old entries remain, which is no staler than today. I prefer that to a timeout whose length I would have to guess. With an empty list there is nothing to replace, so a refresh just sends the query and leaves both flags alone. Doing that while a first query is still unanswered can double the entries, exactly as calling RequestLegendItemData twice early can now; a later refresh would then replace them.

The comments saying the list is queried at most once and never emptied become false, so they change too. A test should pin down that a request with entries held sends nothing, that a refresh with entries held sends one query and keeps them readable, that a second refresh before the answer sends none, and that after the new batch only its entries remain, in arrival order. The window still has to call the refresh at a suitable moment; until it does, nothing changes for players.

@@ -3,9 +3,9 @@
  * requests for the current draw info, for opening a draw box and for the top list. It holds the
  * latest CDrawItemData behind a change flag that the window can poll. OnFreshPrize either hands a
  * prize message to the open WishFountainWnd or, for one message variant, only runs a currency
- * check. Top-list entries are collected with AddLegendItemData and read back by index. Because
- * RequestLegendItemData returns early once that list has entries, the top list is queried at most
- * once.
+ * check. Top-list entries are collected with AddLegendItemData and read back by index.
+ * RequestLegendItemData returns early once that list has entries; RefreshLegendItemData queries
+ * again and lets the new batch replace the old one.
  */
 using System;
 using UnityEngine;
@@ -182,27 +182,60 @@
         }
 
         /// <summary>
-        /// Skips the query when the list already has entries. Nothing in this class empties the
-        /// list, so after the first batch arrives, later calls send nothing.
+        /// Skips the query when the list already has entries, so after the first batch arrives,
+        /// later calls send nothing. Use RefreshLegendItemData to get a newer list.
         /// </summary>
         public void RequestLegendItemData()
         {
             if (m_DisplayData != null && m_DisplayData.Count > 0)
                 return;
 
+            SendLegendItemQuery();
+        }
+
+        /// <summary>
+        /// Queries the top list even when entries are held. The old entries stay readable until the
+        /// first new one arrives and replaces them all. Until then, further calls send nothing, so
+        /// two answers cannot end up in one list.
+        /// </summary>
+        public void RefreshLegendItemData()
+        {
+            if (m_bReplaceLegendItems)
+                return;
+
+            if (m_DisplayData != null && m_DisplayData.Count > 0)
+            {
+                m_bReplaceLegendItems = true;
+                LegendItemDataReady = false;
+            }
+            SendLegendItemQuery();
+        }
+
+        private void SendLegendItemQuery()
+        {
             CDataArray data = new CDataArray();
             data.Push((int)enumC2SProtocol.ENUM_C2S_PROTOCOL_QUERY_TOP_LIST);
             data.Flush();
         }
 
+        // True from a refresh until the first entry of the new batch arrives.
+        bool m_bReplaceLegendItems;
+
         public bool LegendItemDataReady { get; set; }
 
         public bool IsLegendItemTimesChanged { get; set; }
 
         public void AddLegendItemData(ItemData data)
         {
-            if (m_DisplayData != null)
-                m_DisplayData.Add(data);
+            if (m_DisplayData == null)
+                return;
+
+            if (m_bReplaceLegendItems)
+            {
+                m_DisplayData.Clear();
+                m_bReplaceLegendItems = false;
+            }
+            m_DisplayData.Add(data);
         }
 
         public int GetLegendItemCount()
